When a player clicks an ability in the toolbar, the magic shop selector forgets which one it was: the remembered name is wiped and the general shop opens anyway. It should open on the buy dialog for that ability, once per click, and on the shop when nothing was clicked.

The buy dialog must also count as the single open child from the moment it appears. If it backs out while still being set up, the player should end with only the shop. Whatever a child asks for while it is being closed should be ignored, so leaving really leaves.

Awake reads "AbitilyToolbarClicked" into newSelectedAbility, and when the string is not empty it writes an empty string back and calls ShowMagicShopDialog. The name is never used after the check. The comment above it even says that the shop dialog opens whether or not the key was set. So the click is consumed, its one piece of information is lost, and the player has to find the ability again in the shop.

The class already has the right destination. ShowBuyAbilityDialog takes a string name, creates the buy dialog and hands it the shared provider together with that name. The value in the key is held in a variable called newSelectedAbility, so it is most probably the same kind of name that this method expects. The core of the fix is to call ShowBuyAbilityDialog(newSelectedAbility) in that branch.

Take the key holding "Fireball". Under the present lines the key becomes empty and the shop opens, with "Fireball" dropped on the floor. Under the new lines the key becomes empty and ShowBuyAbilityDialog("Fireball") runs. With the key empty, the condition is false in both versions and the shop opens as it does now.

I keep the clearing ahead of the opening. If opening the buy dialog throws for some odd name, the key is already empty, so the next time the selector wakes up it does not run into the same name again. The key itself, with its spelling, stays exactly as it is, because whatever writes it relies on that text.

Sending a remembered name straight into the buy dialog makes one weakness matter more. A name that comes from preferences may no longer fit: the ability could already be owned, for example. The natural way for the buy dialog to refuse is to raise CloseBuyAbilityDialog, the event that brings the shop back, and it may do that from inside Init. Whether it does so today still has to be checked, but the selector should hold up if it does.

At present it would not. ShowBuyAbilityDialog calls dialog.Init(provider, name) first and assigns currentDialog = dialog afterwards. Suppose Init raises CloseBuyAbilityDialog and the event arrives synchronously. At that moment currentDialog is null, so the close step finds nothing to close, the shop is created and recorded, and control returns to Init. Then currentDialog is overwritten with the buy dialog. Two children are open, and the shop is one the selector no longer knows about, which contradicts the rule of one child at a time.

Assigning currentDialog before Init solves that. In the same example the nested request finds the buy dialog as the current child, closes it, creates the shop and records it; when Init returns, nothing overwrites that. ShowMagicShopDialog already works in this order, so the two methods now agree, and I put a short comment there because the order looks accidental otherwise. It also helps when Init throws: the half-built buy dialog is at least known and can be closed by the next switch.

The mirror image sits in CloseCurrentDialog. It calls currentDialog.CloseDialog() while the field still points at the child, and sets the field to null only afterwards. If the buy dialog raises CloseBuyAbilityDialog as part of closing, the request comes back into CloseCurrentDialog, sees the same child and closes it a second time, and unless the dialog protects itself this can go on without end.

Just clearing the field before the close call would stop the repeated closing but not the wrong result. Picture OnReturn with the buy dialog open. The nested event would find no current child and create a shop, and then the outer callback would raise OnReturn to the owner, leaving a fresh shop behind in a selector that has announced it is finished. For that reason I want a flag that is true only while the child is closing, and a request that arrives in that window is dropped. The request that started the closing is the one the player made, so it should win.

The alternative is to queue the nested request and run it afterwards. That gives the same bad outcome in the OnReturn case, only later, so I reject it. The consequence to state plainly is that onClosed no longer runs in every case: for a request made during a close it does not run at all. The summary on the method says "always", so it has to be rewritten. An event that a child raises after CloseDialog has returned is still treated as a new request, as now.

The flag must not survive an exception, or the selector would refuse every later switch. I reset it in a finally block. The field is still set to null only after CloseDialog has returned, so a failing close leaves currentDialog pointing at the child just as before, and the exception still travels up. The callback runs after the flag is down, which matters because the callback is what creates the next child, and that child must be able to ask for a switch from its own Init.

While reworking that method I can fold its branches. It casts the child to ControlDialogMagicShop and then does the same three things whether or not the cast succeeds, with a third copy of onClosed() for the case without a child. With a flag to raise and lower, keeping the copies would mean writing the guard twice, so one close and one onClosed() call are enough. Nothing public changes its name or signature. The profile selector looks this component up by its type, and that lookup works as before.

A test should pin down four things. A stored name gives the buy dialog that name and leaves the key empty; an empty key gives the shop. A buy dialog that raises CloseBuyAbilityDialog from Init leaves exactly one child, the shop. A child that raises the same event while closing during OnReturn is closed once, OnReturn is raised once and no shop appears. And after a CloseDialog that throws, the next request is still accepted. The ordinary route from buy dialog back to shop deserves a check too, since it passes through the same code.

@@ -1,9 +1,11 @@
 /*
  * A parent dialog that keeps one child at a time, either the magic shop or the buy-ability dialog,
- * both sharing one provider taken in Awake. Every switch goes through CloseCurrentDialog, so the
- * old child is closed before the callback creates the new one. CloseBuyAbilityDialog has the same
- * name as the event the buy dialog raises and brings the shop back. Closing this dialog equips the
- * provider's layout.
+ * both sharing one provider taken in Awake. After a click on an ability in the toolbar the buy
+ * dialog for that ability comes first, otherwise the shop does. Every switch goes through
+ * CloseCurrentDialog, so the old child is closed before the callback creates the new one, and
+ * requests made while it is closing are dropped. CloseBuyAbilityDialog has the same name as the
+ * event the buy dialog raises and brings the shop back. Closing this dialog equips the provider's
+ * layout.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	
 	protected ControlDialog currentDialog;
 	
+	// True only while CloseCurrentDialog is closing the child.
+	private bool isClosingCurrentDialog;
+	
 	private Model.MagicShopProvider provider;
 	
 	public override void Awake()
@@ -26,13 +31,13 @@
 		provider = Model.ShopProviders.magicShop();
 		
 		Preferences prefs = CD.player.personalSettings.GetPrefs();
-		// Reading the "AbitilyToolbarClicked" key clears it; the shop dialog opens whether or not
-		// it was set.
+		// The "AbitilyToolbarClicked" key is cleared before the buy dialog opens, so one click
+		// opens that dialog only once. Without a clicked ability the shop opens.
 		string newSelectedAbility = prefs.GetString( "AbitilyToolbarClicked" );
 		if(!string.IsNullOrEmpty(newSelectedAbility))
 		{
 			prefs.SetString("AbitilyToolbarClicked", string.Empty);
-			ShowMagicShopDialog();
+			ShowBuyAbilityDialog(newSelectedAbility);
 		}
 		else
 		{
@@ -43,6 +48,7 @@
 	protected void ShowMagicShopDialog()
 	{
 		CloseCurrentDialog(()=>{
+			// Set before Init, so a request raised from Init finds this dialog as the open child.
 			currentDialog = dialogMagicShopPrefab.CreateInstance(gameObject);
 			((ControlDialogMagicShop)currentDialog).Init(provider);
 		});
@@ -55,41 +61,43 @@
 	protected void ShowBuyAbilityDialog(string name)
 	{
 		CloseCurrentDialog(()=>{
-			// The buy dialog is created first and then given the shared provider and the ability
-			// name.
+			// The buy dialog becomes the open child before it is given the shared provider and the
+			// ability name. If Init already raises CloseBuyAbilityDialog, the buy dialog is closed
+			// and only the shop stays.
 			ControlDialogBuyAbility dialog = (ControlDialogBuyAbility)dialogBuyAbilityPrefab.CreateInstance(gameObject);
+			currentDialog = dialog;
 			dialog.Init(provider, name);
-			currentDialog = dialog;
 		});
 	}		
 	
 	/// <summary>
-	/// Closes the open child dialog, if there is one, and then always runs onClosed, so the next dialog is
-	/// created only after the old one is gone.
+	/// Closes the open child dialog, if there is one, and then runs onClosed, so the next dialog is
+	/// created only after the old one is gone. A call made while the child is closing is dropped
+	/// and its onClosed never runs: the request that started the closing wins.
 	/// </summary>
 	protected void CloseCurrentDialog(System.Action onClosed)
 	{
+		if(isClosingCurrentDialog)
+		{
+			return;
+		}
+		
 		if(currentDialog != null)
-		{	
-			ControlDialogMagicShop currentShopDialog = currentDialog as ControlDialogMagicShop;
-
-			if(currentShopDialog != null)
+		{
+			isClosingCurrentDialog = true;
+			try
 			{
-				currentDialog.CloseDialog();					
+				currentDialog.CloseDialog();
 				currentDialog = null;
-				onClosed();
 			}
-			else
+			finally
 			{
-				currentDialog.CloseDialog();	
-				currentDialog = null;
-				onClosed();
+				isClosingCurrentDialog = false;
 			}
 		}
-		else
-		{			
-			onClosed();
-		}
+		
+		// The flag is down again here, so the dialog that onClosed creates can ask for a switch.
+		onClosed();
 	}
 	
 	public void OnAbilityBought()
@@ -99,12 +107,17 @@
 	
 	public void OnReturn()
 	{
-		// The child closes before OnReturn is raised to the owner.
+		// The child closes before OnReturn is raised to the owner. What the child raises while
+		// closing is dropped, so the shop does not come back on the way out.
 		CloseCurrentDialog(()=>{					
 				RaiseEvent(this, "OnReturn");
 		});
 	}
 	
+	/// <summary>
+	/// Brings the shop back, also when the buy dialog raises this from its own Init. Does nothing while
+	/// a child is closing.
+	/// </summary>
 	public void CloseBuyAbilityDialog()
 	{
 		ShowMagicShopDialog();
